A party of an other-carrier shipment holds its name and address only as separate parts. Any screen or printout that wants one readable name or address has to join them itself, deal with missing parts, and follow every part to stay current. Let the party supply the person's full name, a display name that falls back to the person when there is no company, the street line, the town line and the whole address. Blank parts should leave no stray separators. Bindings to these texts must refresh through additional change notices when a part changes. Stored values and existing notices stay as they are.

The party keeps each piece of a name and address as its own string, and the setters I am looking at all end the same way: the value is stored, then one notice with that property's own name goes out. Setting Miasto announces Miasto and nothing else. That is right for an edit form with one box per field, but the class offers nothing to a place that wants to show the party as a person would read it.

The need follows from that shape. A list row or summary that shows an address has to combine street, house number, flat number, postal code, town and country, and it has to listen to six separate notices to stay correct. Each such place would also have to decide what to do with blanks. The loading code fills the party from database columns with ToString(), so a missing column value most likely arrives as empty text, while a party that has just been created reports null. Both cases have to be treated as nothing to show.

I want the joining to live with the data, because only the party knows which parts belong together and when they change. Five read-only texts cover the need: ImieNazwisko, NazwaWyswietlana, LiniaUlicy, LiniaMiasta and PelnyAdres. I keep the street and town lines separate as well as the full address, since a label normally wants two lines and a grid wants one.

The alternative is to cache the texts in fields and refresh them in the setters. I reject it because the comment on the event speaks of saved parties, so instance fields matter to what gets saved, and new ones could alter that form. Computing on read costs a few short concatenations and can never go stale. The notice objects for the new texts are static, so they do not belong to a saved party either.

The existing notices come from ArgumentyZmianyWlasciwosci, and the obvious home for five more would be that shared holder. I prefer to keep these private to the party for now, because nothing else raises them and the names then sit right beside the properties they describe. Using nameof ties each notice to its property, so a later rename cannot leave a notice carrying the old name.

The flat number needs the most thought. The common short form puts a slash between house and flat, but a house number here is free text and may already hold one. With NumerDomu "5/7" and NumerLokalu "3" the slash form gives "5/7/3", which nobody can read back with confidence. And with no house number at all, "Polna 3" would turn a flat into a house. Writing "lok. 3" avoids both problems with a single rule, so that house becomes "5/7 lok. 3".

For the name, NazwaWyswietlana uses the company when there is one and the person otherwise. I do not append the person to the company, because ImieNazwisko already gives that separately and a caller who wants both can place them as it likes. A company name made only of spaces counts as missing, otherwise the row would look empty although a person is known.

Blank handling belongs in one place. Polacz trims each part, skips those with nothing left, and puts the separator only between parts that remain. A party with no data therefore gives empty text for all five, never null and never a lone comma. The trimming touches only the combined result; the stored parts keep every space they were given, which is what the header comment promises and what the code that writes the parts to the database probably relies on.

Take a party with Ulica "Polna", NumerDomu "12A", NumerLokalu "3", KodPocztowy "00-001", Miasto "Warszawa" and KodKraju "PL". Today the class can only hand back those six strings. With the new members LiniaUlicy is "Polna 12A lok. 3", LiniaMiasta is "00-001 Warszawa", and PelnyAdres is "Polna 12A lok. 3, 00-001 Warszawa, PL". If the street and flat are blank, as for a village address, PelnyAdres becomes "12A, 00-001 Warszawa, PL".

Now change Miasto on that party to "Gdynia". At present exactly one notice is raised, named Miasto. Afterwards the same notice still comes first, followed by LiniaMiasta and PelnyAdres. Since the value is stored before any of them goes out, a handler that reads PelnyAdres already during the first notice gets "Polna 12A lok. 3, 00-001 Gdynia, PL".

The dependencies have to be mapped carefully. NazwaFirmy affects only NazwaWyswietlana, while Imie and Nazwisko affect both name texts. The three street parts affect LiniaUlicy and PelnyAdres; postal code and town affect LiniaMiasta and PelnyAdres; KodKraju affects only PelnyAdres. Small helpers for person, street and town keep those pairs together, so two setters feeding the same text cannot drift apart.

A combined notice can go out although the text comes out the same, for instance when Imie changes while a company name is present, or when a null street becomes empty text. I could compare the text before and after, but every setter would then build strings twice to save a harmless refresh. I accept the extra notice and state it in a comment. A subscriber that counts notices or treats any of them as an edit will see more of them than before, which is the one behavioural change for existing listeners and still has to be checked.

OdbiorcaInnegoPrzewoznika derives from this class, so recipients gain the same texts without further work. Its Nip does not enter any of them, which suits an address. I still have to check that it has no member with one of the new names, because that would hide the inherited one. Any grid that generates its columns from public properties would also probably show the five new ones.

Tests should pin the exact texts for the full address, the village address, a house number with a slash, a flat without a house number, a blank company name, and an untouched party that gives empty text everywhere. They should also record the ordered list of notice names for one setter from each group, and confirm that setting an equal value raises none. Finally, a stored part with surrounding spaces should come back unchanged while the combined text shows it trimmed.

@@ -4,6 +4,10 @@
  * it differs. It then raises PropertyChanged with the matching shared notice from
  * ArgumentyZmianyWlasciwosci. Nothing is validated or trimmed, so empty, null and long text are
  * all kept as given.
+ *
+ * The name and address parts are also offered as combined, read-only texts for display. Those are
+ * built on each read and never stored. A setter of a part they use raises their notices right
+ * after its own. Only the combined texts are trimmed and skip blank parts.
  */
 namespace DorvaTor.Model.PRZEWOZNIK.INNY_PRZEWOZNIK
 {
@@ -70,6 +74,7 @@
 
                 this.nazwaFirmy = value;
                 this.NotifyPropertyChanged(ArgumentyZmianyWlasciwosci.NazwaFirmy);
+                this.NotifyPropertyChanged(ZmianaNazwaWyswietlana);
             }
         }
 
@@ -85,6 +90,7 @@
 
                 this.imie = value;
                 this.NotifyPropertyChanged(ArgumentyZmianyWlasciwosci.Imie);
+                this.ZglosZmianeOsoby();
             }
         }
 
@@ -100,6 +106,7 @@
 
                 this.nazwisko = value;
                 this.NotifyPropertyChanged(ArgumentyZmianyWlasciwosci.Nazwisko);
+                this.ZglosZmianeOsoby();
             }
         }
 
@@ -148,6 +155,7 @@
 
                 this.kodKraju = value;
                 this.NotifyPropertyChanged(ArgumentyZmianyWlasciwosci.KodKraju);
+                this.NotifyPropertyChanged(ZmianaPelnyAdres);
             }
         }
 
@@ -166,6 +174,7 @@
 
                 this.kodPocztowy = value;
                 this.NotifyPropertyChanged(ArgumentyZmianyWlasciwosci.KodPocztowy);
+                this.ZglosZmianeMiasta();
             }
         }
 
@@ -181,6 +190,7 @@
 
                 this.miasto = value;
                 this.NotifyPropertyChanged(ArgumentyZmianyWlasciwosci.Miasto);
+                this.ZglosZmianeMiasta();
             }
         }
 
@@ -196,6 +206,7 @@
 
                 this.ulica = value;
                 this.NotifyPropertyChanged(ArgumentyZmianyWlasciwosci.Ulica);
+                this.ZglosZmianeUlicy();
             }
         }
 
@@ -214,6 +225,7 @@
 
                 this.numerDomu = value;
                 this.NotifyPropertyChanged(ArgumentyZmianyWlasciwosci.NumerDomu);
+                this.ZglosZmianeUlicy();
             }
         }
 
@@ -229,7 +241,138 @@
 
                 this.numerLokalu = value;
                 this.NotifyPropertyChanged(ArgumentyZmianyWlasciwosci.NumerLokalu);
-            }
+                this.ZglosZmianeUlicy();
+            }
+        }
+
+        // Notices for the combined texts below. They are static, so they are shared by all parties
+        // and are not part of a saved one.
+        private static readonly PropertyChangedEventArgs ZmianaImieNazwisko =
+            new PropertyChangedEventArgs(nameof(ImieNazwisko));
+        private static readonly PropertyChangedEventArgs ZmianaNazwaWyswietlana =
+            new PropertyChangedEventArgs(nameof(NazwaWyswietlana));
+        private static readonly PropertyChangedEventArgs ZmianaLiniaUlicy =
+            new PropertyChangedEventArgs(nameof(LiniaUlicy));
+        private static readonly PropertyChangedEventArgs ZmianaLiniaMiasta =
+            new PropertyChangedEventArgs(nameof(LiniaMiasta));
+        private static readonly PropertyChangedEventArgs ZmianaPelnyAdres =
+            new PropertyChangedEventArgs(nameof(PelnyAdres));
+
+        /// <summary>
+        /// First name and surname with a space between them. Empty, never null, when both are
+        /// blank.
+        /// </summary>
+        public string ImieNazwisko
+        {
+            get { return Polacz(" ", this.imie, this.nazwisko); }
+        }
+
+        /// <summary>
+        /// Company name, or the person when the company name is blank. The person is not added to
+        /// a company name; ImieNazwisko gives it separately.
+        /// </summary>
+        public string NazwaWyswietlana
+        {
+            get
+            {
+                string firma = Oczysc(this.nazwaFirmy);
+                return firma.Length > 0 ? firma : this.ImieNazwisko;
+            }
+        }
+
+        /// <summary>
+        /// Street, house number and flat number, for example "Polna 12A lok. 3".
+        /// </summary>
+        public string LiniaUlicy
+        {
+            get
+            {
+                // The flat is marked with "lok." and not with a slash. A house number may itself
+                // hold a slash, such as "5/7", and a flat without a house number would otherwise
+                // read as the house.
+                string lokal = Oczysc(this.numerLokalu);
+                if (lokal.Length > 0)
+                {
+                    lokal = "lok. " + lokal;
+                }
+
+                return Polacz(" ", this.ulica, this.numerDomu, lokal);
+            }
+        }
+
+        /// <summary>
+        /// Postal code and town, for example "00-001 Warszawa".
+        /// </summary>
+        public string LiniaMiasta
+        {
+            get { return Polacz(" ", this.kodPocztowy, this.miasto); }
+        }
+
+        /// <summary>
+        /// Street line, town line and country code in one line, separated by commas. Blank parts
+        /// leave no comma behind.
+        /// </summary>
+        public string PelnyAdres
+        {
+            get { return Polacz(", ", this.LiniaUlicy, this.LiniaMiasta, this.kodKraju); }
+        }
+
+        /// <summary>
+        /// Called after a part of the person's name changes. Like the two methods below, it does
+        /// not compare the combined texts, so a notice may come although the text is the same,
+        /// for example when a company name hides the person.
+        /// </summary>
+        private void ZglosZmianeOsoby()
+        {
+            this.NotifyPropertyChanged(ZmianaImieNazwisko);
+            this.NotifyPropertyChanged(ZmianaNazwaWyswietlana);
+        }
+
+        /// <summary>
+        /// Called after the street, house number or flat number changes.
+        /// </summary>
+        private void ZglosZmianeUlicy()
+        {
+            this.NotifyPropertyChanged(ZmianaLiniaUlicy);
+            this.NotifyPropertyChanged(ZmianaPelnyAdres);
+        }
+
+        /// <summary>
+        /// Called after the postal code or town changes.
+        /// </summary>
+        private void ZglosZmianeMiasta()
+        {
+            this.NotifyPropertyChanged(ZmianaLiniaMiasta);
+            this.NotifyPropertyChanged(ZmianaPelnyAdres);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank. The separator is put only between two parts that
+        /// are both present, so the result never starts or ends with it.
+        /// </summary>
+        private static string Polacz(string separator, params string[] czesci)
+        {
+            string wynik = string.Empty;
+            foreach (string czesc in czesci)
+            {
+                string tekst = Oczysc(czesc);
+                if (tekst.Length == 0)
+                {
+                    continue;
+                }
+
+                wynik = wynik.Length == 0 ? tekst : wynik + separator + tekst;
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Trimmed text for display; null becomes empty. The stored part is not touched.
+        /// </summary>
+        private static string Oczysc(string tekst)
+        {
+            return tekst == null ? string.Empty : tekst.Trim();
         }
 
         /// <summary>
